When an OPEN ... FOR statement has a bind list, the pretty printer always keeps the USING clause on the same line as the dynamic string expression, so long statements run wide and wrapped binds do not line up under the first one. Offer an opt-in setting on this statement's printer that puts the USING clause on its own indented line, with binds aligned. Default output must stay the same.

When the owner has an _expr_list, the printer appends RawTokens[2] and the list straight onto whatever Result already holds, and passes AdjustPos the constant 7. There is no way to ask for anything else. The constant takes no account of how much text comes before the token, unlike the expression just above it, whose column is measured with GetPPLength. The select below gets a line of its own with a two-space indent, so a broken-out layout already exists in this method; the bind list simply has no access to it.

I want this as a choice, not a new default. Replacing 7 with a measured column on the shared line would alter the text people get today, and would push wrapped binds far to the right after a long expression. Breaking the line unconditionally would alter even more. A boolean property on the printer, false unless someone sets it, leaves the present expression in place as the other branch. The constructor takes only the owner, so a property set after construction fits without disturbing how printers are created. The setting has to be in place before the pretty text is asked for.

Take OPEN cv FOR stmt_text USING a, b, assuming plain tokens separated by single spaces. Today everything lands on one line; the first bind starts after 28 characters, yet AdjustPos receives 7. With the setting on, the first line ends after stmt_text and the second reads USING a, b behind two spaces. The measured head is 2 plus 5, and one more for the DmChars character makes 8, which is exactly where the first bind starts. With the setting off, the same input still goes through the old concatenation with 7.

I measure the head with GetPPLength instead of writing 8 as a literal, because AsPrettyText may probably carry formatting that a plain string length would count, and the expression branch already relies on that helper. The two-space indent copies the select, so both kinds of continuation line up. A statement without a bind list never enters this block, so the setting has no effect on it. If a select follows, it still begins through its own PPAddLinebreak call. The comment at the top says the column offsets match the owner's GetAsText; that stops being true once the setting is on, so it needs an exception spelled out.

A test should pin the default text for a statement with binds, then the two-line form with the setting on, including a bind list long enough to wrap so that the offset of 8 actually matters. It should also confirm that GetPPLength counts the leading spaces of the head, which I take to be so but which should be checked. A statement with no USING clause should print identically under both values.

@@ -1,6 +1,8 @@
 /*
  * Pretty-prints a TLzPlsql_OpenforStmt. GetAsPrettyText takes the owner's parts in the same order
  * as the owner's GetAsText and uses the same column offsets, but asks each part for AsPrettyText.
+ * The exception is UsingOnNewLine: when it is set, the USING clause goes on a line of its own and
+ * its list gets a column offset measured on that line.
  * The nested Meta class registers the printer type and constructs one for a given owner.
  */
 using System;
@@ -38,9 +40,19 @@
  Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(lOwner._expr.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Result) + 1);
 }
 if (lOwner._expr_list != null) {
- // Reads the owner's ExprListExpr, which exists only after DoParseStatement, and uses the fixed
- // offset 7.
- Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lOwner.RawTokens[2].AsPrettyText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(lOwner.ExprListExpr.AsPrettyText, 7);
+ // Reads the owner's ExprListExpr, which exists only after DoParseStatement.
+ if (UsingOnNewLine) {
+  // Same two-space indent as the select below. The column is measured on the new line only:
+  // two spaces, the five letters of USING and one DmChars make AdjustPos receive 8.
+  System.String lUsingHead = "  " + lOwner.RawTokens[2].AsPrettyText;
+  Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + lUsingHead
+   + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars)
+   + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(lOwner.ExprListExpr.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(lUsingHead) + 1);
+ }
+ else {
+  // The clause stays on the current line and uses the fixed offset 7.
+  Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lOwner.RawTokens[2].AsPrettyText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(lOwner.ExprListExpr.AsPrettyText, 7);
+ }
 }
 if (lOwner._selectstmt != null) {
  // The select goes on a new line after two spaces, with AdjustPos 2 matching that indent.
@@ -58,6 +70,14 @@
 }
 public TLzPlsql_OpenforStmtPP(TLzComponent AOwner) : base(AOwner) {//Create 
 }
+
+/// <summary>
+/// When true, the USING clause is printed on its own line, indented by two spaces, and its list is
+/// aligned to the first bind argument. When false, the default, the clause follows the expression
+/// on the same line. Set it before the pretty text is requested. It has no effect on a statement
+/// without a USING clause.
+/// </summary>
+internal bool UsingOnNewLine { get; set; }
 
 // Section : published CLASS Meta  : TLzPlsql_OpenforStmtPP.Meta Start
 [ComVisible(false), CLSCompliant(false)]
